Payment rows of a final invoice also carry the GUID of the advance invoice they settle, but this class can only list them starting from the final invoice. Nobody can ask where a given advance invoice has been used, so nothing here helps to stop the same advance being deducted on two final invoices. Make it possible to list all rows that refer to an advance invoice, and to ask whether a final invoice other than the one being worked on already settles it. Existing lookups must keep their results and order.

The table behind this class links two documents. Each row has BD_FakZalFakturaKoncowaGuid for the final invoice and BD_FakZalFakturaZaliczkowaGuid for the advance invoice, and both are registered as columns. Only the first is ever used in a filter: DajPlatnosciDoFakturyKoncowej sets "[BD_FakZalFakturaKoncowaGuid] = @GuidDokumentu" and sorts by Lp. The second can be read from the returned rows, yet nothing lets a caller start from it. That is the gap: the link is stored and can be followed in one direction only.

It matters because an advance should presumably be deducted once. Whoever builds a final invoice needs to know whether the advance being picked already sits on another one. Today a caller would have to fetch the payments of every final invoice and search them, or write separate SQL against the table. Both questions, where the advance is used and whether some other invoice uses it, belong next to the query that already knows this table.

Take an advance Z with row 10 on final invoice A and row 14 on final invoice B. At present, asking for A returns row 10 along with A's other payments, and asking for B returns row 14 likewise. Passing Z to the same method compares it with the final invoice column and finds nothing, because Z is not a final invoice. With the new listing, Z returns rows 10 and 14. The check for Z while working on A counts row 14, gets 1 and answers true. If only row 10 existed, the check for Z and A would count 0 and answer false, while the check for Z and B would count 1 and answer true.

For the listing I reuse the sequence already in place: clear the user parameters, set the GUID, set the filter, take the first page. Copying those calls into a second method would leave two places that must clear state in the same way, so I move them into one private method that takes the column to compare, the GUID and the column to sort by. The public method for the final invoice keeps its signature, passes the same column, the same parameter name and the same "Lp" order, and so builds the same filter text as before. The column name in the filter comes only from constants in this class, never from a caller.

The order needs its own decision. Lp is a line number, and rows found through an advance can come from several final invoices, so two of them may both have Lp 1. Sorting by Lp there would mix invoices in an order that means nothing and could tie. I sort by BD_FakZalFakturaKoncowaId, the key column, which gives a definite order whichever invoices the rows come from.

The yes or no question could be answered by calling the listing and looping over the table, but that loads whole rows only to count them, and it replaces the filter and parameters held by the instance. A caller in the middle of working with payments should not have that changed by a check. A scalar count with its own parameter list, passed the way DajId passes one, probably avoids that, though how the base class treats its stored parameters in ExecuteScalar still has to be checked.

DajId compares GUIDs by converting the column to VARCHAR(50). I do not follow that in the new query. Both columns are registered as UniqueIdentifier, so typed parameters compare the values directly and do not depend on letter case or text format. I leave DajId alone, since its result is not part of this need.

A few cases deserve care. The check excludes the invoice being worked on, otherwise reopening A would report a conflict with its own row. For an invoice not yet saved, its fresh GUID matches no row, so every existing settlement counts, which is right. A row whose final invoice GUID is NULL fails the inequality and is not counted; it names no other invoice, so that suits the question. An empty GUID passed as the advance would match any rows that store an empty value there, so callers should ask only about a real advance invoice. The check is also only a reading at one moment: two users saving together could both get false, and preventing that would need a rule in the database.

Tests should pin down the final invoice lookup first: same rows, ascending Lp. Then come the listing for an advance used on two invoices, in ascending key order, and for one used nowhere, which should give an empty table. The check needs three cases: no rows, only the excluded invoice's row, and a row on another invoice. Finally, calling the two listings in turn on one instance should show that neither leaves its filter behind for the other. The header comment says both methods rely on the base class state, so it has to be reworded to cover only the methods that return rows.

@@ -3,7 +3,10 @@
  * the constructor registers the table, its key column and every column the queries may use.
  * DajPlatnosciDoFakturyKoncowej fetches all rows that belong to one final invoice GUID, ordered by
  * Lp. DajId looks up a single id by the GuidDokumentu column with a hand-written scalar query.
- * Both methods rely on the parameter and filter state held by the base class instance.
+ * DajRozliczeniaFakturyZaliczkowej and CzyZaliczkaRozliczonaGdzieIndziej start from the advance
+ * invoice GUID instead: the first lists its rows, the second checks the other final invoices.
+ * The methods that return rows rely on the parameter and filter state held by the base class
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public class NavBDFakZalFakturaKoncowaPlatnosci : BaseNavigable
     {
+        // The two sides of the link kept in each row: the final invoice and the advance it settles.
+        private const string KolumnaFakturyKoncowej = "BD_FakZalFakturaKoncowaGuid";
+        private const string KolumnaFakturyZaliczkowej = "BD_FakZalFakturaZaliczkowaGuid";
+
         public NavBDFakZalFakturaKoncowaPlatnosci() : base("BD_FakZalFakturaKoncowaPlatnosci", "BD_FakZalFakturaKoncowaId", string.Empty)
         {
             HasDeleteFlagColumn = false;
@@ -24,8 +31,8 @@
             PageSize = int.MaxValue;
 
             AddColumn("BD_FakZalFakturaKoncowaId", SqlDbType.Int, false, null, null);
-            AddColumn("BD_FakZalFakturaKoncowaGuid", SqlDbType.UniqueIdentifier, false, null, null);
-            AddColumn("BD_FakZalFakturaZaliczkowaGuid", SqlDbType.UniqueIdentifier, false, null, null);
+            AddColumn(KolumnaFakturyKoncowej, SqlDbType.UniqueIdentifier, false, null, null);
+            AddColumn(KolumnaFakturyZaliczkowej, SqlDbType.UniqueIdentifier, false, null, null);
             AddColumn("Lp", SqlDbType.Int, false, null, null);
             AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null);
             AddColumn("NrFaktury", SqlDbType.NVarChar, false, null, null);
@@ -43,19 +50,29 @@
 
         public DataTable DajPlatnosciDoFakturyKoncowej(Guid guidDokumentu)
         {
+            // Rows come back ordered by Lp ascending, so payments keep their line-number order.
+            return DajPlatnosciWedlugFaktury(KolumnaFakturyKoncowej, guidDokumentu, "Lp");
+        }
+
+        public DataTable DajRozliczeniaFakturyZaliczkowej(Guid guidFakturyZaliczkowej)
+        {
+            // The rows may come from several final invoices, where Lp values can repeat, so they
+            // are ordered by the key column instead.
+            return DajPlatnosciWedlugFaktury(KolumnaFakturyZaliczkowej, guidFakturyZaliczkowej, "BD_FakZalFakturaKoncowaId");
+        }
+
+        private DataTable DajPlatnosciWedlugFaktury(string kolumnaFaktury, Guid guidFaktury, string kolumnaSortowania)
+        {
             // Parameters set by an earlier call on this instance are cleared first, so only
             // @GuidDokumentu is left for the filter below.
             ClearUserParameters();
-            SetUserParameter("@GuidDokumentu", guidDokumentu);
+            SetUserParameter("@GuidDokumentu", guidFaktury);
 
-            // The filter compares BD_FakZalFakturaKoncowaGuid, not GuidDokumentu, even though the
+            // The filter compares the given invoice column, not GuidDokumentu, even though the
             // parameter name is reused.
-            SetFilter("[BD_FakZalFakturaKoncowaGuid] = @GuidDokumentu");
+            SetFilter("[" + kolumnaFaktury + "] = @GuidDokumentu");
 
-            // Rows come back ordered by Lp ascending, so payments keep their line-number order.
-            var platnoscie = FirstPage("Lp", SortingDirection.Ascending);
-
-            return platnoscie;
+            return FirstPage(kolumnaSortowania, SortingDirection.Ascending);
         }
 
         public int DajId(Guid guid)
@@ -75,5 +92,18 @@
             // id is returned even if several rows share the GUID.
             return DataGettingHelper.ToInt(ExecuteScalar("SELECT " + MainIdColumn + " FROM " + TableName + " WHERE CONVERT(VARCHAR(50), GuidDokumentu) = @GuidDokumentu", parameters));
         }
+
+        public bool CzyZaliczkaRozliczonaGdzieIndziej(Guid guidFakturyZaliczkowej, Guid guidFakturyKoncowej)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@GuidZaliczki", SqlDbType.UniqueIdentifier) { Value = guidFakturyZaliczkowej },
+                new SqlParameter("@GuidKoncowej", SqlDbType.UniqueIdentifier) { Value = guidFakturyKoncowej }
+            };
+
+            // Rows of the given final invoice are left out, so an invoice that is being edited
+            // does not collide with its own payments.
+            return DataGettingHelper.ToInt(ExecuteScalar("SELECT COUNT(*) FROM " + TableName + " WHERE [" + KolumnaFakturyZaliczkowej + "] = @GuidZaliczki AND [" + KolumnaFakturyKoncowej + "] <> @GuidKoncowej", parameters)) > 0;
+        }
     }
 }
